When the card reports a maximum PIN length of 0, or one smaller than the minimum, the store-certificate PIN dialog refuses every PIN, so the user can only cancel. It also shows a meaningless length hint. Such a maximum should mean "no upper limit", so that a valid PIN can still be entered.

The OK handler refuses the PIN when `tPin.Text.Length < pMin || tPin.Text.Length > pMax`. That check assumes the two bounds form a sensible range. The values probably come straight from the token's reported minimum and maximum PIN lengths. Some tokens leave the maximum at 0 or report it below the minimum. With pMin 4 and pMax 0, a 3-character PIN fails the first test. A 6-character PIN fails the second, because 6 > 0. No length passes both tests. The dialog keeps showing the length warning and can only be left with Cancel. The caller then never gets a `pin` to pass to `OpenSession`. The Shown handler also passes the same broken pair to `Lang.GetPINLen`, so the hint under the box describes an impossible range.

I keep the constructor storing the raw values, since `pMin` and `pMax` are private. I decide at the point of use whether an upper bound exists. The alternative is to overwrite `pMax` with something like int.MaxValue. That would leak into `GetPINLen` and print a huge number. So I use one rule in both places: a maximum counts only when it is greater than 0 and not below `pMin`. Without one, the OK handler checks only the minimum. The Shown handler hides `lPINlen` instead of printing a false range, the same way it already toggles `lPINWarning` with Show. A pMin of 0 with a pMax of 0 also falls under "no maximum". A range that allows only the empty PIN is certainly a missing value, not a real limit.

The normal path does not change. With pMin 4 and pMax 8, a 3-character PIN is still refused, 4 to 8 characters are still accepted, and the label still shows `GetPINLen(4, 8)`. With pMin 4 and pMax 0, a 6-character PIN is now accepted, and a 3-character PIN is still refused with the same message. The comment above the check has to say that the upper bound is conditional.

A test should cover both examples above. It should also cover pMin 6 with pMax 4: 5 characters are refused, and 10 characters are accepted.

@@ -78,7 +78,12 @@
 			if ((cFlags & PKCS11Wrapper.Pkcs11Const.CKF_USER_PIN_FINAL_TRY) != 0)
 				lPINWarning.Show();
 			lPIN.Text = Lang.GetText(Lang.GenePINEnter);
-			lPINlen.Text = Lang.GetPINLen(pMin, pMax);
+			// A maximum of 0 or one below the minimum means the token gave no usable upper bound;
+			// a range built from it would be meaningless, so the hint is hidden instead.
+			if (pMax > 0 && pMax >= pMin)
+				lPINlen.Text = Lang.GetPINLen(pMin, pMax);
+			else
+				lPINlen.Hide();
 			lCardWarning.Text = Lang.GetText(Lang.StoreCertWarning);
 			bOk.Text = Lang.GetText(Lang.BOk);
 			bCancel.Text = Lang.GetText(Lang.BCancel);
@@ -106,8 +111,11 @@
 		{
 			// The length must lie in the inclusive range pMin..pMax. With 4 and 8, a 3-character
 			// PIN is refused and the form stays open with focus back on the box. Any 4 to 8
-			// characters are accepted, and their content is not checked.
-			if (tPin.Text.Length < pMin || tPin.Text.Length > pMax)
+			// characters are accepted, and their content is not checked. When pMax is 0 or below
+			// pMin the token gave no usable maximum, so only pMin is enforced; otherwise no PIN
+			// could ever pass.
+			bool maxKnown = pMax > 0 && pMax >= pMin;
+			if (tPin.Text.Length < pMin || (maxKnown && tPin.Text.Length > pMax))
 			{
 				MessageBox.Show(Lang.GetText(Lang.GenePINLen), Lang.GetText(Lang.AppNameUser), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				tPin.Focus();
